Re-importing a feed damages products already in the catalog when an element lacks a value: the name goes blank, the price drops to 0, or the product is unpublished. Updates should keep the stored value wherever the feed supplies no usable one.

Each Product element is reduced to a name, a price and a published flag, and every one of them has a fallback: an empty string for a missing Name, 0 for a Price that is absent or does not parse, and false for a missing Published. When the SKU matches a stored product, all three are assigned unconditionally. The fallback is therefore treated as data from the feed, and nothing at the point of assignment can tell a real 0 from a price that was never there.

Take a stored product named "Mug", priced 199 and published, and an element with its SKU, a Name of "Mug", an empty Price and no Published. Under the present lines TryParse fails, the price becomes 0 and published becomes false, so the update leaves a hidden product that costs nothing. With the new lines it stays at 199 and published. If the same element carries a Price of "0" and a Published of "false", both are still applied, because those are values the feed states.

I keep the result of TryParse and the raw Published text next to the parsed values, and let the update assign each field only when there is something to assign. Skipping the whole element would be simpler, but it would throw away a good new price just because the name is blank. Testing for a price of 0 instead would block legitimate free products. A failed TryParse sets its out value to 0, so price, name and published keep their present fallbacks for the insert path, which probably reads the same locals and should behave as before.

Published text other than "true", such as "1", still unpublishes; only blank or absent text leaves the flag alone. A matched product still gets a new UpdatedOnUtc and still counts as updated, even if no field was supplied. The comments on the price fallback and on what gets overwritten have to follow. Tests should pin down each field missing on its own, an unparsable price such as "abc", and an explicit "0" and "false" being honoured.

@@ -192,10 +192,11 @@
                 var name = (string)el.Element("Name") ?? "";
                 var sku = (string)el.Element("Sku") ?? "";
                 // Price uses the invariant culture; a missing or unparsable price becomes
-                // 0.
-                var price = decimal.TryParse((string)el.Element("Price"), NumberStyles.Number, CultureInfo.InvariantCulture, out var p) ? p : 0m;
+                // 0, which only new products take over.
+                var hasPrice = decimal.TryParse((string)el.Element("Price"), NumberStyles.Number, CultureInfo.InvariantCulture, out var price);
+                var publishedText = (string)el.Element("Published");
                 // Only the exact text "true" publishes; "True" or "1" give false.
-                var published = (string)el.Element("Published") == "true";
+                var published = publishedText == "true";
 
                 // Elements with an empty SKU are skipped and counted neither as inserted nor
                 // updated.
@@ -206,11 +207,15 @@
                     var product = await _productService.GetProductBySkuAsync(sku);
                     if (product != null)
                     {
-                        // Only the name, price, published flag and update time are overwritten;
-                        // all other product fields keep their stored values.
-                        product.Name = name;
-                        product.Price = price;
-                        product.Published = published;
+                        // Only the name, price, published flag and update time are overwritten,
+                        // the first three only when the element supplies a usable value; all
+                        // other product fields keep their stored values.
+                        if (!string.IsNullOrWhiteSpace(name))
+                            product.Name = name;
+                        if (hasPrice)
+                            product.Price = price;
+                        if (!string.IsNullOrWhiteSpace(publishedText))
+                            product.Published = published;
                         product.UpdatedOnUtc = DateTime.UtcNow;
                         await _productService.UpdateProductAsync(product);
                         updated++;
